When several email sends for a portal message fail for the same reason, the result text repeats the same sentence once per failure, so the one or two distinct causes are hard to pick out. Callers should be able to ask, for both the detail view and the reply result, for text that lists each distinct failure message once, in order of first appearance, with a count such as "(x2)" after any message that occurs more than once. Callers that do not ask must get today's text, and whether the email counts as successful must not depend on the choice.

The send status is built in MapSendResult. It sets EmailSuccessful to true only when entity.EmailSendFailures is empty, and it builds ResultMessage by joining the ResultMessage of every failure with a newline. Nothing in that join looks at whether two failures say the same thing, so the text grows by one line per failure rather than one line per cause.

Take an entity with three failures whose messages are "Mailbox full", "Timeout" and "Mailbox full". Today ResultMessage is three lines, with "Mailbox full" first and last and "Timeout" between them. With ten failures that all say "Timeout", it is ten identical lines. The information a reader wants is which causes occurred and how often, and at present they have to count lines to get it.

I make this a choice rather than a new default. The joined text is part of what both public mappings return, and something may well display it as it stands or compare against it. Existing calls therefore keep going through the plain join, and only a caller that passes groupRepeatedFailures as true sees the shorter form. Simply applying Distinct to the messages would be less code, but it would discard how many sends failed, which is the one thing the repeated lines do convey today.

For the detail view I add an overload of MapPortalMessage that takes the entity and the flag, instead of a third optional parameter on the existing method. The existing method already accepts a ready-made send result and uses it in preference to building one, so a flag beside it would be silently ignored whenever a result is supplied. The overload avoids that meaningless combination: it builds the result with the requested grouping and hands it to the existing method, which does the rest of the mapping exactly as before.

The two forms are easy for the compiler to tell apart. A call with only the entity can bind only to the existing method, because the flag has no default value. A call that passes null as the second argument also stays where it is, since null does not convert to bool. When no send result is supplied, the existing method asks for the ungrouped text explicitly, so its behaviour is readable at the point of the call.

For the reply result, the two-argument MapToReplyResultDto stays with the same signature and forwards to a three-argument version with the flag set to false. An optional parameter would also compile for ordinary calls, but a separate overload keeps the exact two-argument method in place for anything that uses it as a delegate or was built against it. The body moves under the longer signature and differs only in how it asks for the send result.

The grouping itself sits in a small private helper, JoinGroupedFailures. GroupBy on in-memory sequences yields groups in the order in which each key first appears, so no extra sorting is needed and the first cause recorded is still the first one listed. A group of one is written as the bare message. A larger group gets a space and the count in the form "(x2)"; I include the x so the number is less likely to be taken for an error code that belongs to the message.

With the flag on, the first example becomes two lines, "Mailbox full (x2)" and then "Timeout". The ten identical failures become the single line "Timeout (x10)". Two failures with "A" and "B" give "A", a newline, then "B" in either mode, because nothing repeats. With no failures both modes give an empty string, and EmailSuccessful is true. EmailSuccessful and SendEmailNotification are computed without reference to the flag, so the choice affects wording only.

Some edges are worth settling. Messages are compared exactly, so texts that differ in case or in an embedded detail such as an address stay on separate lines; guessing at similarity would risk hiding a real difference. A failure with a null message does not break anything, since GroupBy accepts a null key and interpolation renders it as empty, just as the join does now. Several failures without any text collapse into a line holding only the count, which is a little bare but still says more than a run of blank lines.

Tests should pin down the three-failure example in both modes and through both public mappings, including the order of the lines. They should also check that a message occurring once carries no count, that the empty case gives an empty string with EmailSuccessful true, and that a send result passed to the existing MapPortalMessage is still returned untouched. The summary comments need to describe the choice as well, because the opening comment explains how both paths arrive at their send status and would otherwise leave out that the text can now take two forms.

@@ -2,6 +2,8 @@
  * Builds portal-message DTOs from domain entities, either as a full detail view or as the result
  * of a reply. Both paths take their send status from the entity's recorded email send failures
  * through MapSendResult, so a message counts as emailed successfully only when it has no failures.
+ * A caller can ask either path to group repeated failure messages, which affects the result text
+ * only and never whether the message counts as emailed.
  * The detail mapping fills the portal-specific fields itself and then has MessageDetailMapper fill
  * the shared base fields on the same object.
  */
@@ -35,7 +37,7 @@
                                     LatestNote = latestNote?.Note,
                                     MessageHistory = entity.MessageHistory.Select(x => MessageDetailMapper.Map(x))
                                                            .ToList(),
-                                    SendResult = sendResult ?? MapSendResult(entity),
+                                    SendResult = sendResult ?? MapSendResult(entity, groupRepeatedFailures: false),
                                     Urgency = entity.Urgency?.Name,
                                     UrgencyColor = entity.Urgency?.Color
                                 };
@@ -46,12 +48,35 @@
         }
 
         /// <summary>
+        /// The same detail view, with the send result always rebuilt from the entity's send failures.
+        /// When groupRepeatedFailures is true, a message shared by several failures is listed once
+        /// with the number of failures that carry it.
+        /// </summary>
+        public static PortalMessageDetailDto MapPortalMessage(PortalMessageEntity entity, bool groupRepeatedFailures)
+        {
+            var sendResult = MapSendResult(entity, groupRepeatedFailures);
+            return MapPortalMessage(entity, sendResult);
+        }
+
+        /// <summary>
         /// The history in the reply result comes from originalMessageHistory as supplied by the
         /// caller, not from the entity, while the send status and Status are read from the entity.
         /// </summary>
         public static ReplyPortalMessageResultDto MapToReplyResultDto(PortalMessageEntity message, IEnumerable<MessageHistoryValue> originalMessageHistory)
         {
-            var sendResult = MapSendResult(message);
+            return MapToReplyResultDto(message, originalMessageHistory, groupRepeatedFailures: false);
+        }
+
+        /// <summary>
+        /// The same reply result, with a choice of how the failures are listed. When
+        /// groupRepeatedFailures is true, a message shared by several failures is listed once
+        /// with the number of failures that carry it.
+        /// </summary>
+        public static ReplyPortalMessageResultDto MapToReplyResultDto(PortalMessageEntity message,
+                                                                      IEnumerable<MessageHistoryValue> originalMessageHistory,
+                                                                      bool groupRepeatedFailures)
+        {
+            var sendResult = MapSendResult(message, groupRepeatedFailures);
             var mappedResult = new ReplyPortalMessageResultDto()
                                {
                                    MessageHistory = originalMessageHistory.Select(x => new MessageHistoryDto()
@@ -75,17 +100,33 @@
         /// <summary>
         /// For example, two failures with result messages "A" and "B" give EmailSuccessful false
         /// and ResultMessage "A", a newline, then "B". No failures give true and an empty string.
+        /// groupRepeatedFailures only decides whether failures with the same message share a line
+        /// in ResultMessage; the other values do not depend on it.
         /// </summary>
-        private static PortalMessageSendResultDto MapSendResult(PortalMessageEntity entity)
+        private static PortalMessageSendResultDto MapSendResult(PortalMessageEntity entity, bool groupRepeatedFailures)
         {
             var sendResult = new PortalMessageSendResultDto()
                              {
                                  EmailSuccessful = !entity.EmailSendFailures.Any(),
-                                 ResultMessage = string.Join(System.Environment.NewLine,
-                                                     entity.EmailSendFailures.Select(x => x.ResultMessage)),
+                                 ResultMessage = groupRepeatedFailures
+                                                     ? JoinGroupedFailures(entity)
+                                                     : string.Join(System.Environment.NewLine,
+                                                         entity.EmailSendFailures.Select(x => x.ResultMessage)),
                                  SendEmailNotification = entity.SendEmailNotification
                              };
             return sendResult;
         }
+
+        /// <summary>
+        /// Lists each distinct result message once, in the order of its first failure. For example,
+        /// failures with "A", "B" and "A" give "A (x2)", a newline, then "B".
+        /// </summary>
+        private static string JoinGroupedFailures(PortalMessageEntity entity)
+        {
+            var lines = entity.EmailSendFailures
+                              .GroupBy(x => x.ResultMessage)
+                              .Select(x => x.Count() > 1 ? $"{x.Key} (x{x.Count()})" : $"{x.Key}");
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
